A request only counts as keep-alive when the client's Connection header is exactly that one word. The header is a comma-separated list, so a client sending "keep-alive, Upgrade" is treated as if it never asked. Please recognise keep-alive among other items, ignoring case and surrounding spaces, but not when the same list also says close.

Code holding a request should also be able to tell whether the client asked to close, whether any given connection option is listed, and how many seconds the client's Keep-Alive header suggests as timeout, with 0 when there is no usable figure.

KeepAlive today looks up the "connection" key and compares the entire value with "keep-alive", ignoring case. That handles the commonest client and nothing else. Connection is defined by HTTP as a comma-separated list of options, so a value with a second item in it is perfectly ordinary, and the comment above the comparison openly says that such a list returns false.

The second gap is what a false result means. An absent header gives false, "close" gives false, and "keep-alive, Upgrade" gives false too. A caller deciding what to do with the socket cannot separate a client that said nothing from one that explicitly asked to close, unless it goes to the public headers dictionary and parses the string itself. The Keep-Alive header, which may carry a suggested timeout, has no property in the lines I am concerned with either.

The tempting small fix is to replace Equals with a substring search for "keep-alive". I reject it because it matches inside longer tokens: "x-keep-alive-hint" would count as a request to keep the connection. Splitting on commas, trimming each piece and comparing whole items keeps the strictness of the present comparison and only changes what it is applied to.

So I want one private helper, GetListItems, that takes a header name and returns the trimmed items, or an empty array when the header is missing. On top of it sits a public HasConnectionOption, which answers for any option name without regard to case. KeepAlive and a new ConnectionClose property are then one-line questions, and the timeout property reuses the same splitting for a different header. Reading the dictionary on each access is how the header comment describes these properties, so I store nothing parsed on the object.

A list holding both keep-alive and close needs a rule. I let close win, because closing is always safe for the server, while holding a socket open for a client that plans to drop it wastes it. It also preserves today's answer: "keep-alive, close" fails the whole-value comparison now and gives false, and it still gives false once ConnectionClose is taken into account. Without that second condition, reading the list would quietly turn this contradictory value into true.

Take "keep-alive, Upgrade" through both versions. Under the present lines the key exists, but the full string does not equal "keep-alive", so the property falls through to false. Under the new lines the value splits into "keep-alive" and "Upgrade", the first item matches, no item is "close", and the result is true. For the plain value "Keep-Alive" both versions return true, since the comparison stays OrdinalIgnoreCase, and a missing header still gives false because there are no items to inspect.

Trimming brings one further difference worth stating: a value such as " keep-alive " with stray blanks is false now and becomes true. The header parser probably trims values already, in which case nobody meets this, but the trimming is needed anyway for the blank that normally follows a comma, and treating the first item differently would be odd.

For the timeout I look for an item that starts with "timeout=" and parse the rest as plain digits. "timeout=5, max=100" gives 5. "timeout=abc" gives 0, and so do "timeout=-1" and a number beyond int range, because Int32.TryParse with NumberStyles.None refuses a sign and reports overflow as failure. A bare "300" with no name in front is also 0; I do not want to guess what an unnamed number stands for. If the first timeout item is unreadable the loop goes on, so a later readable one is still used.

Throwing on a bad timeout would be the wrong choice here. The figure is a hint from the client, and a request that is otherwise fine should not fail because of it. Zero as the fallback follows the convention of ContentLength, whose summary promises 0 for a missing header. The price is that a literal "timeout=0" looks the same as no timeout at all, which I accept: neither gives a server a useful waiting period. The property reports what the Keep-Alive header says without consulting KeepAlive, and its summary says so, so a caller interested in both has to ask both.

NumberStyles and CultureInfo need System.Globalization, so that import comes in. The separator array is a private static field rather than a fresh array on every call. The comment at the head of the file should mention that these two headers are read as lists, and the KeepAlive summary needs new wording, since "has Keep-Alive header" becomes misleading once a property next to it really does read the header of that name.

On compatibility, no existing member changes its name, type or signature, and the request is constructed as before. The one difference for existing callers is that KeepAlive returns true for more values. The web server probably uses it to decide whether to hold the socket after a response, so some connections may stay open that are closed today; that is what those clients ask for, but the path after a response should still be checked with this in mind. How the extractor stores a Connection header sent twice also remains to be checked, as this code only sees the single string in the dictionary.

Tests can build a StringDictionary and check the properties directly. For KeepAlive they should pin "keep-alive", "Keep-Alive, Upgrade" and "Upgrade,keep-alive" as true, and "close", "keep-alive, close", "x-keep-alive-hint" and a missing header as false. ConnectionClose should be true for "close" and for the mixed list, and false when the header is absent, which is the distinction callers lack now. For the timeout, 5 from "timeout=5, max=100" and from "max=100, Timeout=5", and 0 from "timeout=abc", "300" and no header, cover both the parsing and the fallback.

@@ -1,12 +1,14 @@
 /*
  * Wraps one parsed HTTP request: the target URI, the header dictionary and the socket manager of
  * the connection it arrived on. Header-derived properties read the shared dictionary on every
- * access and fall back to defaults when a header is absent. The constructor creates the paired
+ * access and fall back to defaults when a header is absent. Connection and Keep-Alive are read as
+ * comma-separated lists, so one item is found among others. The constructor creates the paired
  * response object with a reference back to this request, so each request owns exactly one response
  * from the start.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace RENMENO.Web.Server
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class HttpProcessorWebRequest
     {
+        // Separates the items of a list-valued header such as Connection or Keep-Alive.
+        private static readonly char[] listSeparator = { ',' };
+
         protected SocketManager _socketManager;
 
         protected HttpProcessorWebResponse httpResponse;
@@ -42,6 +47,18 @@
         }
 
         /// <summary>
+        ///   Gets whether the Connection header lists close. False only means that the client did
+        ///   not ask to close; KeepAlive tells whether it asked to stay connected.
+        /// </summary>
+        public bool ConnectionClose
+        {
+            get
+            {
+                return HasConnectionOption("close");
+            }
+        }
+
+        /// <summary>
         ///   Gets whether request method Content-Length header, or 0
         /// </summary>
         public int ContentLength
@@ -70,18 +87,37 @@
         }
 
         /// <summary>
-        ///   Gets whether request method has Keep-Alive header, or false
+        ///   Gets whether the Connection header lists keep-alive and does not also list close
         /// </summary>
         public bool KeepAlive
         {
             get
             {
-                // The whole value must equal keep-alive, ignoring case; a list such as
-                // "keep-alive, Upgrade" returns false.
-                if (headers.ContainsKey("connection")
-                    && headers["connection"].Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
-                    return true;
-                return false;
+                // Other items may stand beside it, as in "keep-alive, Upgrade"; a close in the
+                // same list wins.
+                return HasConnectionOption("keep-alive") && !ConnectionClose;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the timeout in seconds suggested by the Keep-Alive header, or 0 if there is no
+        ///   usable one. The value is reported whatever KeepAlive returns.
+        /// </summary>
+        public int KeepAliveTimeout
+        {
+            get
+            {
+                const string prefix = "timeout=";
+                int seconds;
+                foreach (string item in GetListItems("keep-alive"))
+                {
+                    // The timeout is only a hint, so an unreadable one is skipped, not thrown on.
+                    if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && Int32.TryParse(item.Substring(prefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out seconds))
+                        return seconds;
+                }
+                return 0;
             }
         }
 
@@ -158,5 +194,34 @@
         {
             get { return _socketManager; }
         }
+
+        /// <summary>
+        /// Gets whether the Connection header lists the given option, ignoring case.
+        /// </summary>
+        public bool HasConnectionOption(string option)
+        {
+            foreach (string item in GetListItems("connection"))
+            {
+                if (item.Equals(option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the trimmed items of a comma-separated header, or an empty array if it is absent.
+        /// </summary>
+        private string[] GetListItems(string headerName)
+        {
+            if (!headers.ContainsKey(headerName))
+                return new string[0];
+
+            string[] items = headers[headerName].Split(listSeparator);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
     }
 }
